Every message object is more expensive to create than it needs to be. Constructing one allocates two lists that are thrown away at once. Each instance also reserves room for all ten upload, download, free memory, directory browse and file delete members, even when it carries only property traffic such as a heartbeat. These objects are created for each message sent or received, so the waste repeats constantly. A message that uses none of those operations should not pay for them. The JSON, the public members and the values callers read must stay exactly as they are.

The constructor of PiclObject declares two locals, PropertyGetRequests and PropertyRequests, and gives each a new list. The declarations carry a type, so they create locals and do not assign any property. Both lists are unreachable as soon as the constructor returns. Every new PiclObject() therefore makes two heap allocations that nobody can ever read.

The second cost is the shape of the object itself. The upload, download, free memory, browse and delete members are ten auto-properties, and their types are structs, so each one's storage sits inside the PiclObject. A download request is built by callers from a path, a location, a length, a hash type and a hash, so one member alone probably holds several words. Ten such members make up most of the object, and the runtime has to zero and later collect all of it for every message.

This matters because of how the class is used. The network connection builds a heartbeat that fills only PropertyGetRequests, and the USB connection parses incoming packets into a PiclObject. Property traffic is probably the bulk of what flows, while a file transfer or a directory listing is occasional. The common message pays for the rare one.

The obvious repair for the constructor would be to drop the type names and rename PropertyRequests to PropertySetRequests, so the lists land in the properties. I reject that because it changes behaviour: an empty list is not null, so EmitDefaultValue = false would no longer leave it out, and messages would start carrying empty arrays. The lists have to remain null until somebody assigns them. I keep the public parameterless constructor with an empty body and say in its comment why it leaves them alone. Callers that Add to PropertySetRequests must already assign it first, since the constructor never did so for them.

For the ten operation members, I move the storage into a private nested class, OperationSet, and keep one reference to it in the object. OperationsToWrite creates the set the first time an operation is assigned, and OperationsToRead falls back to a shared blank set when there is none. Making the properties nullable would also avoid some work, but it would change their public types and break expressions such as piclObject.FileUploadResponse.FileName. One holder per request and response pair would save a little more on operation messages, at the price of five references and five sets of helpers. A single holder is enough, because the gain comes from messages that have no operation at all.

Take a heartbeat with one entry in PropertyGetRequests. Under the present lines, construction allocates the object with ten inline structs plus two discarded lists. Under the new ones it allocates a smaller object whose operations field is null, and no list of its own. Reading FileUploadResponse.FileName on it gives null now, because the struct is all zeroes, and gives null afterwards, because the blank set's struct is all zeroes too. The service's chain of IsNullOrWhiteSpace checks on these responses therefore takes the same branches.

Now take a message whose FileDownloadRequest is assigned with a file size of 2048. Today the struct is copied into the object's own storage. Afterwards the setter creates an OperationSet, stores the struct there, and the getter returns FileSize 2048 from it. FileDownloadResponse on the same object still reads as its default value. This message costs one extra object with room for all ten structs, but it no longer creates the two discarded lists, so I accept that.

The contract should not move. The DataMember attributes stay on the same public properties with the same names and types, and the new field, the static and the two helper properties carry no attribute, so an opt-in data contract ignores them. The lazy creation also cannot depend on the constructor or a field initialiser, because a data contract serializer may create the object without running either. A null field tested on each access works in both cases.

Two risks deserve care. The blank set is shared by all instances, so a write must never reach it; only OperationsToRead hands it out, and only getters use that. Assigning two different operations from two threads on one fresh message could now lose one of them, since both might create a set. Messages are probably filled by a single thread before they are sent, so I do not add a lock. Whether the base class ever makes a shallow copy of a message still has to be checked, because two copies would then share one set.

A test should pin down that a new message serializes to the same JSON as before, with no operation member and no empty list in it. Another should assign each of the ten members in turn, read it back, and confirm that the other nine are still default. A third should assign an operation on one message and then check that a second, fresh message reads default values, which guards the shared blank set. A round trip through the serializer with a download request covers the path where the constructor may not run.

@@ -15,10 +15,43 @@
     [DataContract]
     public class PiclObject: PiclObjectHelper, IPiclObject
     {
+        /// <summary>
+        /// The lists stay null until they are assigned, which keeps an unused list out of the JSON.
+        /// </summary>
         public PiclObject()
         {
-            List<PropertyGetRequest> PropertyGetRequests = new List<PropertyGetRequest>();
-            List<PropertySetRequest> PropertyRequests = new List<PropertySetRequest>();
+        }
+
+        /// <summary>
+        /// Storage for the file, memory and directory operations. Many messages carry properties
+        /// only, so it is created when the first operation is assigned, not with every message.
+        /// </summary>
+        private class OperationSet
+        {
+            public FileUploadRequestStructure FileUploadRequest;
+            public FileUploadResponseStructure FileUploadResponse;
+            public FileDownloadRequestStructure FileDownloadRequest;
+            public FileDownloadResponseStructure FileDownloadResponse;
+            public GetFreeMemoryRequestStructure GetFreeMemoryRequest;
+            public GetFreeMemoryResponseStructure GetFreeMemoryResponse;
+            public DirectoryBrowseRequestStructure DirectoryBrowseRequest;
+            public DirectoryBrowseResponseStructure DirectoryBrowseResponse;
+            public FileDeleteRequestStructure FileDeleteRequest;
+            public FileDeleteResponseStructure FileDeleteResponse;
+        }
+
+        // Shared by all messages without an operation. It is only read, never written to.
+        private static readonly OperationSet NoOperations = new OperationSet();
+        private OperationSet operations;
+
+        private OperationSet OperationsToRead
+        {
+            get { return operations ?? NoOperations; }
+        }
+
+        private OperationSet OperationsToWrite
+        {
+            get { return operations ?? (operations = new OperationSet()); }
         }
 
         /// <summary>
@@ -46,9 +79,9 @@
         /// size and hash.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public FileUploadRequestStructure FileUploadRequest { get; set; }
+        public FileUploadRequestStructure FileUploadRequest { get { return OperationsToRead.FileUploadRequest; } set { OperationsToWrite.FileUploadRequest = value; } }
         [DataMember(EmitDefaultValue = false)]
-        public FileUploadResponseStructure FileUploadResponse { get; set; }
+        public FileUploadResponseStructure FileUploadResponse { get { return OperationsToRead.FileUploadResponse; } set { OperationsToWrite.FileUploadResponse = value; } }
         #endregion
 
         #region File_Download
@@ -57,16 +90,16 @@
         /// be checked.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public FileDownloadRequestStructure FileDownloadRequest { get; set; }
+        public FileDownloadRequestStructure FileDownloadRequest { get { return OperationsToRead.FileDownloadRequest; } set { OperationsToWrite.FileDownloadRequest = value; } }
         [DataMember(EmitDefaultValue = false)]
-        public FileDownloadResponseStructure FileDownloadResponse { get; set; }
+        public FileDownloadResponseStructure FileDownloadResponse { get { return OperationsToRead.FileDownloadResponse; } set { OperationsToWrite.FileDownloadResponse = value; } }
         #endregion
 
         #region Common Get Free Memory
         [DataMember(EmitDefaultValue = false)]
-        public GetFreeMemoryRequestStructure GetFreeMemoryRequest { get; set; }
+        public GetFreeMemoryRequestStructure GetFreeMemoryRequest { get { return OperationsToRead.GetFreeMemoryRequest; } set { OperationsToWrite.GetFreeMemoryRequest = value; } }
         [DataMember(EmitDefaultValue = false)]
-        public GetFreeMemoryResponseStructure GetFreeMemoryResponse { get; set; }
+        public GetFreeMemoryResponseStructure GetFreeMemoryResponse { get { return OperationsToRead.GetFreeMemoryResponse; } set { OperationsToWrite.GetFreeMemoryResponse = value; } }
         #endregion
 
         #region Common Directory Browse
@@ -75,16 +108,16 @@
         /// with a result string.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public DirectoryBrowseRequestStructure DirectoryBrowseRequest { get; set; }
+        public DirectoryBrowseRequestStructure DirectoryBrowseRequest { get { return OperationsToRead.DirectoryBrowseRequest; } set { OperationsToWrite.DirectoryBrowseRequest = value; } }
         [DataMember(EmitDefaultValue = false)]
-        public DirectoryBrowseResponseStructure DirectoryBrowseResponse { get; set; }
+        public DirectoryBrowseResponseStructure DirectoryBrowseResponse { get { return OperationsToRead.DirectoryBrowseResponse; } set { OperationsToWrite.DirectoryBrowseResponse = value; } }
         #endregion
 
         #region Common File Delete
         [DataMember(EmitDefaultValue = false)]
-        public FileDeleteRequestStructure FileDeleteRequest { get; set; }
+        public FileDeleteRequestStructure FileDeleteRequest { get { return OperationsToRead.FileDeleteRequest; } set { OperationsToWrite.FileDeleteRequest = value; } }
         [DataMember(EmitDefaultValue = false)]
-        public FileDeleteResponseStructure FileDeleteResponse { get; set; }
+        public FileDeleteResponseStructure FileDeleteResponse { get { return OperationsToRead.FileDeleteResponse; } set { OperationsToWrite.FileDeleteResponse = value; } }
         #endregion
 
     }
